When an email is saved with several locations, what we report about that email afterwards is wrong in two ways. If it was saved as not outgoing, reading it back gives an empty "treat as outgoing" value instead of false, so a stored answer looks the same as no answer. The list of email ids to save also repeats an id once for every location. Reading should return true or false whenever the user has stored locations, and empty only when they have none. Each email id should be listed once, in the order ids first appear.

The store keeps location rows, but the callers ask about emails. Two of the answers here are built from rows without being properly reduced to one value per email. In GetEmailLocationsMetadata that loses information, and in GetIdsOfEmailsToSave it produces repeats. Both have the same cause, so I treat them as one problem.

The flag first. In GetEmailLocationsMetadata treatAsOutgoing starts as null and is only assigned inside the Select lambda that deserializes each row. The assignment picks true if the row has TreatAsOutgoing set and otherwise keeps whatever the variable already holds. Nothing in that expression can produce false. The variable is a bool?, which has room for three answers, yet only two ever come out.

Take an email for which user A has two rows, both with TreatAsOutgoing false. Today the first row leaves the variable at null, the second leaves it at null, and the state is Successed with two locations and a null flag. User B, who has no rows for the same email, gets DifferentUser and also a null flag. The flag alone can't tell a stored false from nothing stored. After the change user A gets false and user B still gets null.

The rule I want is short: no rows gives null, any row set gives true, rows with none set gives false. I keep true winning over false because that is what the present expression does. With rows true then false, it goes to true and stays there, and with false then true it ends at true. Rows from one save should all carry the same value, so a mix is probably rare, but there is no reason to change how one is resolved.

The smallest fix would be to change the fallback in the lambda so that it turns null into false. That works, but it keeps a side effect inside a projection, where the flag is only right once something has enumerated the query. I prefer to materialise the user's rows first, then take the locations from them in one statement and the flag in another. The three-way rule then sits in a small private method, where its null, true and false cases can be read together.

Another option is to read the flag from the first row only, given that a save repeats it. I reject that because it would let row order decide the answer if the rows ever disagreed, and it would turn today's true into false for an email whose first row is false and second is true. Looking at every row costs nothing here, since they are already in memory.

The state must not move. Today it is Successed when the projected locations list has any element and DifferentUser otherwise. The projection yields exactly one element per matching row, so asking whether the user has any rows gives the same answer. The present guard around AddRange can also go, because adding an empty sequence does nothing. A row whose JSON can't be read still fails inside the same call, as it does now.

Now the ids. GetIdsOfEmailsToSave selects EmailId from every row of the user and returns the result as it stands. If the rows come back as E1, E1, E1, E2, because E1 has three locations, the present code returns four strings. The caller in the business logic returns this list onward unchanged, so whatever works through it probably handles E1 three times. The name promises ids of emails, so the right result is E1, E2.

Calling Distinct directly on the query is the obvious short form. I hold back for two reasons. If the repository hands back something translated to the database, adding an operator changes the query that runs and may change the order of its rows. And the documentation for Distinct doesn't promise order even in memory. Keeping the existing Select and ToList and then walking the list with a HashSet leaves the query alone and makes first-seen order explicit.

That comparison is the default one for strings, so two ids that differ only in letter case remain two entries. I think that is correct for this purpose: the method should collapse repeats of the same stored id and should not form an opinion on which different ids are equivalent. A user without rows still gets an empty list, and the lock and the disposal of the unit of work stay around the whole operation.

Nothing about the stored data needs to change. The save already writes TreatAsOutgoing onto each entity it inserts, so existing rows hold a proper false and will read correctly at once, with no conversion. It does help to say beside that assignment that the value belongs to the email and is deliberately repeated, because the reading side depends on it. The file's header should state the same reduction, and the comment above the initial values should say what a null flag now means.

Callers will notice two differences. A Successed result can now carry false where it used to carry null, and the id list can be shorter. Code that tests the flag for being equal to true sees no difference. Code that treats null as "not outgoing" but false as something else would be odd, though the places that consume the result are still worth a check for an explicit null comparison. No signature changes, so the existing calls compile as they are.

Tests should pin the flag for four row sets: two false rows give false, two true rows give true, a mix in either order gives true, and rows only for another user give null with DifferentUser. The first case is the one that fails today. For the ids, a save with three locations followed by a save of a second email should list each id once, and interleaved rows such as E2, E1, E2 should come back as E2, E1. I'd also assert that the number of locations read is still the number saved, so that the reduction never leaks from the ids into the locations themselves.

@@ -4,6 +4,8 @@
  * through one adapter run one at a time. Each call resolves its own IUnitOfWork from the container
  * and disposes it before returning. Saving replaces a user's rows for an email, and reading
  * reports both whether the email has rows at all and whether any belong to the caller.
+ * There is one row per location but callers ask about emails, so whatever belongs to the email as a
+ * whole is reduced on reading: the outgoing flag to one value, the listed ids to one per email.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,45 @@
 
         #endregion Constructors
 
+        #region Reducing rows to emails
+
+        /// <summary>
+        /// Reduces the outgoing flags on one user's rows for one email to a single answer.
+        /// </summary>
+        /// <returns>
+        /// Null when there are no rows, true when any row has the flag set, and false when there are
+        /// rows but none of them has it set.
+        /// </returns>
+        private static bool? CombineTreatAsOutgoing(ICollection<OutlookItemLocationMetadataEntity> userEntities)
+        {
+            if (userEntities.Count == 0)
+                return null;
+
+            // One save gives all its rows the same value; should rows ever disagree, true wins.
+            return userEntities.Any(entity => entity.TreatAsOutgoing);
+        }
+
+        /// <summary>
+        /// Reduces the email ids taken from location rows to one entry per email, keeping the order
+        /// in which the ids first appear.
+        /// </summary>
+        private static List<string> CollapseRepeatedIds(IEnumerable<string> rowEmailIds)
+        {
+            var seenIds = new HashSet<string>();
+            var emailIds = new List<string>();
+
+            foreach (var emailId in rowEmailIds)
+            {
+                // Add returns false for an id that an earlier row has already contributed.
+                if (seenIds.Add(emailId))
+                    emailIds.Add(emailId);
+            }
+
+            return emailIds;
+        }
+
+        #endregion Reducing rows to emails
+
         #region IOutlookItemLocationsMetadataAdapter implementation
 
         [ITraceLogCallDecorator]
@@ -61,6 +102,8 @@
                                 UserId = userId,
                                 EmailId = emailId,
                                 Metadata = JsonHelper.OptionsToJson(loc),
+                                // Belongs to the email, not the location, so every row repeats it;
+                                // CombineTreatAsOutgoing turns the rows back into one value.
                                 TreatAsOutgoing = treatAsOutgoing
                             };
 
@@ -76,7 +119,9 @@
             lock (locker)
             {
                 // Failed survives only when no row exists for this email under any user; the list
-                // then stays empty and the flag null.
+                // then stays empty. The flag stays null whenever this user has no rows for the
+                // email; once there are rows it is true or false, so a stored false can be told
+                // apart from nothing stored.
                 var result = ObtainEmailLocationsState.Failed;
                 var resultLocations = new List<LocationModel>();
                 bool? treatAsOutgoing = null;
@@ -91,20 +136,14 @@
                             .ToList();
                         if (entities.Any())
                         {
-                            var locations = entities.Where(entity => entity.UserId == userId)
-                                .Select(entity =>
-                                {
-                                    // Runs while ToList enumerates; the flag turns true if any of
-                                    // the user's rows has it set and is never set to false, so it
-                                    // otherwise stays null.
-                                    treatAsOutgoing = entity.TreatAsOutgoing ? true : treatAsOutgoing;
-                                    return JsonHelper.JsonToOptions<LocationModel>(entity.Metadata);
-                                }).ToList();
-                            if (locations.Any())
-                                resultLocations.AddRange(locations);
+                            // Locations, flag and state all come from this one set of rows, so a
+                            // Successed result always carries a flag that is not null.
+                            var userEntities = entities.Where(entity => entity.UserId == userId).ToList();
+                            resultLocations.AddRange(userEntities.Select(entity => JsonHelper.JsonToOptions<LocationModel>(entity.Metadata)));
+                            treatAsOutgoing = CombineTreatAsOutgoing(userEntities);
                             // Example: the email has two rows, both for user B, and user A asks,
-                            // so the result is DifferentUser with an empty list.
-                            result = locations.Any() ? ObtainEmailLocationsState.Successed : ObtainEmailLocationsState.DifferentUser;
+                            // so the result is DifferentUser with an empty list and a null flag.
+                            result = userEntities.Any() ? ObtainEmailLocationsState.Successed : ObtainEmailLocationsState.DifferentUser;
                         }
                     }
                 }
@@ -128,9 +167,16 @@
         public List<string> GetIdsOfEmailsToSave(string userId)
         {
             lock (locker)
+            {
                 using (var unitOfWork = container.Resolve<IUnitOfWork>())
-                    return unitOfWork.OutlookItemLocationsMetadataRepository.Get(i => i.UserId == userId)
+                {
+                    // An email saved with three locations has three rows and so appears here three
+                    // times; the caller wants it once.
+                    var rowEmailIds = unitOfWork.OutlookItemLocationsMetadataRepository.Get(i => i.UserId == userId)
                             .Select(i => i.EmailId).ToList();
+                    return CollapseRepeatedIds(rowEmailIds);
+                }
+            }
         }
 
         #endregion
